An asset API request carries a user ID, but code that receives the criteria cannot tell whether the caller supplied one. A request where nobody assigned a user ID reads as 0, exactly like a request where 0 was assigned on purpose, so a forgotten user ID goes unnoticed. Let receiving code ask whether the user ID was assigned, with an explicit 0 counting as assigned, and let a caller that reuses a criteria object put the user ID back to unassigned. The user ID must stay a plain integer that reads as it does today.

The user ID is a plain int kept in a managed field. Its getter reads the field and its setter loads whatever value it is given, and nothing else happens. The comment above the registration already admits the consequence: an unset value reads as 0 and cannot be told apart from a caller passing 0. The information is lost at the moment of assignment, because the setter records the number but not the fact that somebody supplied it.

That matters because the value goes further than this object. The list lookups pass criteria.UserID straight into the @p_UserID parameter, so a forgotten user ID reaches the database as an ordinary 0. Any code that wants to react to the omission has only the number to go on, and the number is ambiguous. I want the criteria object itself to answer the question, since it is the only place that sees the assignment.

The obvious alternative is to make UserID an int?. I reject it because it changes the public type: code that reads the property into an int would stop compiling, and the callers that hand it to a parameter would start passing null where they pass 0 today. Reserving a value such as -1 as the unset default is no better, since it would change what an untouched criteria object sends. A separate read-only HasUserID beside the existing property leaves the number and its type alone and adds only the missing fact.

I keep that fact in a registered managed field and not in an ordinary private bool. The header says each value here sits in a managed field registered through a PropertyInfo, and the class exists to be serialized. Following the same route means the flag should travel with the user ID when the criteria object is serialized, whereas a loose field might be left behind depending on the formatter. The cost is one more registered property, so the two ends of a remote call should probably run the same build of this class; that is worth checking at deployment.

HasUserID has no setter. If callers could write it, they could claim a user ID that was never assigned, or deny one that was, and the answer would be worth no more than the 0 is today. Only assigning UserID turns it on. Turning it off needs a deliberate route, because assigning 0 now counts as supplying a value. ClearUserID does that: it loads 0 and false together, so a reused criteria object goes back to the state of a new one as far as the user ID is concerned.

Take two inputs. With a new criteria object on which nothing is assigned, UserID reads 0; with one where UserID = 0 is assigned, it also reads 0, and under the present lines there is nothing more to ask. Under the new lines both still read 0, but HasUserID is false for the first and true for the second. Assigning 42 gives 42 and true, and calling ClearUserID afterwards gives 0 and false.

One edge deserves care. Code that copies UserID from one criteria object to another marks the target as assigned even if the source never was, because the setter cannot know where the 0 came from. Such code should check HasUserID on the source first. Likewise, a caller that writes 0 to mean "no user" will be reported as having supplied one, which is the intended reading. I do not make anything reject a missing user ID here; whether that is an error is for the receiving code to decide.

The header comment and the remark over the registration both describe the old situation, so they have to change with the behaviour. A test should pin the unassigned, assigned 0 and assigned 42 cases, the return to 0 and false after clearing, and a later assignment turning the flag on again. A serialization round trip that checks both UserID and HasUserID is also worthwhile, since that is the reason for choosing a managed field.

@@ -1,7 +1,8 @@
 /*
  * Bundles the lookup values for an asset API request into a serializable CSLA criteria object:
- * text identifiers, a user ID, a status list string, three usage flags, a usage code and a
- * validation mode. Each value sits in a managed field registered through a private static
+ * text identifiers, a user ID with a read-only flag telling whether it was assigned, a status
+ * list string, three usage flags, a usage code and a validation mode.
+ * Each value sits in a managed field registered through a private static
  * PropertyInfo, so only this class can refer to those fields, and every accessor uses ReadProperty
  * and LoadProperty. Only the validation mode registers an explicit default value.
  */
@@ -66,8 +67,8 @@
         }
 
         /// <summary>
-        /// UserID is a non-nullable int, so an unset value reads as 0 and cannot be told apart from
-        /// a caller passing 0.
+        /// UserID is a non-nullable int, so an unset value reads as 0, the same as a caller passing
+        /// 0. HasUserID tells the two cases apart.
         /// </summary>
         private static PropertyInfo<int> UserIDProperty = RegisterProperty<int>(c => c.UserID);
         /// <summary>
@@ -76,7 +77,26 @@
         public int UserID
         {
             get { return ReadProperty(UserIDProperty); }
-            set { LoadProperty(UserIDProperty, value); }
+            // Any assignment counts as supplying a user ID, even when the value is 0.
+            set
+            {
+                LoadProperty(UserIDProperty, value);
+                LoadProperty(HasUserIDProperty, true);
+            }
+        }
+
+        /// <summary>
+        /// HasUserID is a managed field like the others, so that it is serialized together with the
+        /// user ID it describes.
+        /// </summary>
+        private static PropertyInfo<bool> HasUserIDProperty = RegisterProperty<bool>(c => c.HasUserID);
+        /// <summary>
+        /// True once UserID has been assigned, whatever the value; false on a new criteria object
+        /// and after ClearUserID.
+        /// </summary>
+        public bool HasUserID
+        {
+            get { return ReadProperty(HasUserIDProperty); }
         }
 
         /// <summary>
@@ -153,6 +173,17 @@
             set { LoadProperty(ApiValidationProperty, value); }
         }
 
+        /// <summary>
+        /// Puts the user ID back to unassigned, so that a criteria object can be reused for a
+        /// request without one. UserID reads 0 and HasUserID reads false afterwards.
+        /// </summary>
+        public void ClearUserID()
+        {
+            // Load the fields directly; going through the UserID setter would mark it as assigned.
+            LoadProperty(UserIDProperty, 0);
+            LoadProperty(HasUserIDProperty, false);
+        }
+
         #endregion Business Methods
 
         #region Factory Methods
